A cleanup run deletes old records service by service, and the first deletion that throws cancels everything after it. If alarm cleanup keeps failing, diaries, messages, car actions, task instances and car traffic are never trimmed and grow without limit. One failing cleanup should not hold back the others. Failures must still reach the caller once the rest have had their turn: a lone failure as the same exception as today, several together as one error naming the services. Cancellation still ends the run at once. Stopping or disposing the service mid-run should also keep further cleanups from starting.

ExecuteAsync opens one scope, takes the config data, and awaits eight DeleteDayAsync calls in a fixed order: user actions, data audits, alarms, diaries, messages, car instant actions, task instances, car traffic. Nothing sits between those awaits. An exception from one leaves the try block, passes through the finally that raises Elapsed, and lands in the caller. The comment above the calls says as much.

That would be tolerable for a one-off job, but this runs as the loop job "boot:archive", so the same order is repeated on every turn. A transient failure costs one round. A lasting one, such as a table that cannot be deleted from or a limit whose ToInt conversion throws, fails at the same position each time, and everything behind it is never cleaned. Retention is what keeps those tables bounded, so the effect is slow growth in places unrelated to the fault.

Take alarms failing with an InvalidOperationException. Under the present lines, user actions and data audits are trimmed, the exception leaves, and five services are skipped: diaries, messages, car instant actions, task instances and car traffic. Under the new lines those five still run, so seven of the eight finish, and then the same InvalidOperationException reaches the caller.

Now let alarms and task instances both fail. Today the caller sees only the alarm exception, and the task instance problem stays hidden until the first is repaired. Afterwards six services finish and the caller gets an AggregateException holding both errors, whose message begins "Archive cleanup failed in 2 services: IAlarmService, ITaskInstanceService".

The obvious shortcut is a try/catch that swallows each error. I don't want that, because the exception is how the caller learns that cleanup is broken, and this class has no other channel for it: the hooks here receive only the service itself. So failures are collected along the way and thrown at the end.

For the lone failure I rethrow through ExceptionDispatchInfo instead of always wrapping. Whoever handles the job's exception today, probably the scheduler, then keeps getting the same type with its original stack trace. Only the case of two or more failures brings a new type, and in that case today's code never reaches the second error at all.

All eight calls need identical treatment, so I put it in one generic helper, CleanAsync, which resolves the service, runs the deletion and records what goes wrong. Each call site keeps its own lambda because the signatures differ: three services take just the day limit and the token, and the other five take a leading null. The lambdas are async and await inside, so they don't depend on what exactly DeleteDayAsync returns. Reading the limit happens inside the lambda as well, which means a bad setting for one service counts as that service's failure and no longer ends the run.

The scope has to move too. With a single scope for the run, scoped objects are shared by all eight services, and after a failed deletion a shared database context or connection could be left in a state that breaks the next one. Whether that happens depends on how the data services are registered, which still has to be checked, but continuing past an error on shared state is a weak kind of isolation. CleanAsync therefore opens and disposes a scope per service. The cost is a few more short-lived scopes in a periodic job, which is negligible beside the deletions themselves.

Cancellation needs care, since an OperationCanceledException is also an exception. The catch has a filter that records errors only while the caller's token is not cancelled. Once it is cancelled, whatever is thrown goes straight out and no later service runs, as now. A cancellation exception raised for another reason, for example an internal timeout, is treated as that service's failure and the run goes on.

One consequence is worth admitting: if alarms fail first and the token is cancelled during diaries, the caller gets the cancellation and the alarm failure is not reported in that run. I accept this. Mixing earlier failures into a cancelled run would turn an ordinary shutdown into an error, and a lasting fault shows up again on the next complete run.

Going on after errors makes a run more persistent, so it also has to know when to give up. At present _isRunning is read once, at the top of ExecuteAsync. If StopAsync arrives while diaries are being deleted, messages, car instant actions, task instances and car traffic still follow, even though the stopped hook has been raised. CleanAsync reads the flag before each service, so in that case the diary deletion finishes and the remaining four never start. Dispose clears the same flag and gets the same effect.

I considered having StopAsync cancel the deletion in progress or wait for it. Either would alter when the stopping and stopped hooks fire or what a stopping caller has to wait for, and neither is needed here. Letting the current deletion finish is the gentler boundary. If the service is started again before the old run reaches its next check, that run simply carries on, which is right for a service that is running. Failures collected before a stop are still thrown at the end.

The hooks keep their pairing. The collected failures are thrown inside the try block, so the finally still raises Elapsed before the caller sees the exception, and it also does so for a run cut short by a stop. Several comments become false or incomplete and need to follow: the file header, the flag's description, and the notes on the scope, on the order of deletions and on Elapsed.

Tests should use fake data services that record their calls. With one of them throwing, the other seven must be called and the very same exception instance must come out. With two throwing, the AggregateException must hold both in run order and name both services. A token cancelled inside one deletion must prevent every later call, and so must a StopAsync issued inside one, though that second run returns without an exception. In each case Elapsed should be raised exactly once.

@@ -1,10 +1,13 @@
 /*
  * Runs periodic retention cleanup for the boot service. After StartAsync, each ExecuteAsync call
- * opens a fresh DI scope and deletes old records from eight data services, taking each age limit
- * in days from BootService.ConfigData. One int flag, switched with Interlocked, makes start and
- * stop idempotent and turns execution into a no-op while stopped. Every lifecycle step is reported
+ * deletes old records from eight data services, each in a fresh DI scope, taking each age limit
+ * in days from BootService.ConfigData. A failing service does not hold back the others; failures
+ * are thrown once all have had their turn. One int flag, switched with Interlocked, makes start
+ * and stop idempotent, turns execution into a no-op while stopped and keeps a run in progress
+ * from going on to its next service after a stop. Every lifecycle step is reported
  * back through BootService's On… hooks, and DisposeAsync only clears the flag.
  */
+using System.Runtime.ExceptionServices;
 using WELBEZO.Core;
 using Common.NETCore.Extensions;
 using Common.NETCore.Helpers;
@@ -28,7 +31,8 @@
 {
     /// <summary>
     /// 0 means stopped and 1 means running; it is only touched through Interlocked and Volatile, so
-    /// the timer and the start/stop callers see one value.
+    /// the timer and the start/stop callers see one value. A run reads it again before each data
+    /// service, so clearing it also ends a run in progress.
     /// </summary>
     private int _isRunning;
 
@@ -81,7 +85,8 @@
     internal Task StopAsync(CancellationToken cancellationToken)
     {
         // Only the call that flips 1 to 0 raises the stopping and stopped hooks; stopping an
-        // already stopped service does nothing.
+        // already stopped service does nothing. A deletion in progress is left to finish, but the
+        // run starts no further ones.
         if (Interlocked.Exchange(ref _isRunning, 0) == 0) return Task.CompletedTask;
 
         BootService.OnArchiveServiceStopping(this);
@@ -90,7 +95,8 @@
     }
 
     /// <summary>
-    /// 异步执行
+    /// 异步执行.Runs every cleanup once. A single failure is rethrown as it is after the other
+    /// cleanups have run; several failures are thrown together as an AggregateException.
     /// </summary>
     /// <param name="cancellationToken"></param>
     /// <returns></returns>
@@ -103,31 +109,46 @@
         try
         {
             BootService.OnArchiveServiceElapsing(this);
-            // Each run gets its own async scope, so scoped services are created fresh and disposed
-            // when the run ends.
-            await using var scope = BootService.ServiceProvider.CreateAsyncScope();
-            var provider = scope.ServiceProvider;
+            var configData = BootService.ConfigData;
+            var failures = new List<(string Service, Exception Error)>();
 
-            var configData = BootService.ConfigData;
-            // Deletions run one after another. An exception from any of them skips the rest and
-            // propagates to the caller.
-            await provider.GetRequiredService<IUserActionService>().DeleteDayAsync(configData.UserLogDayLimit.ToInt(), cancellationToken).ConfigureAwait(false);
-            await provider.GetRequiredService<IDataAuditService>().DeleteDayAsync(configData.AuditLogDayLimit.ToInt(), cancellationToken).ConfigureAwait(false);
+            // Deletions run one after another. Each day limit is read inside its own step, so a
+            // bad limit fails only the service it belongs to.
+            await CleanAsync<IUserActionService>(
+                async service => await service.DeleteDayAsync(configData.UserLogDayLimit.ToInt(), cancellationToken).ConfigureAwait(false),
+                failures, cancellationToken).ConfigureAwait(false);
+            await CleanAsync<IDataAuditService>(
+                async service => await service.DeleteDayAsync(configData.AuditLogDayLimit.ToInt(), cancellationToken).ConfigureAwait(false),
+                failures, cancellationToken).ConfigureAwait(false);
 
             // These services take an extra leading argument, passed here as null, ahead of the day
             // limit.
-            await provider.GetRequiredService<IAlarmService>().DeleteDayAsync(null, configData.AlarmDayLimit.ToInt(), cancellationToken).ConfigureAwait(false);
-            await provider.GetRequiredService<IDiaryService>().DeleteDayAsync(null, configData.DiaryDayLimit.ToInt(), cancellationToken).ConfigureAwait(false);
-            await provider.GetRequiredService<IMessageService>().DeleteDayAsync(null, configData.MessageDayLimit.ToInt(), cancellationToken).ConfigureAwait(false);
+            await CleanAsync<IAlarmService>(
+                async service => await service.DeleteDayAsync(null, configData.AlarmDayLimit.ToInt(), cancellationToken).ConfigureAwait(false),
+                failures, cancellationToken).ConfigureAwait(false);
+            await CleanAsync<IDiaryService>(
+                async service => await service.DeleteDayAsync(null, configData.DiaryDayLimit.ToInt(), cancellationToken).ConfigureAwait(false),
+                failures, cancellationToken).ConfigureAwait(false);
+            await CleanAsync<IMessageService>(
+                async service => await service.DeleteDayAsync(null, configData.MessageDayLimit.ToInt(), cancellationToken).ConfigureAwait(false),
+                failures, cancellationToken).ConfigureAwait(false);
+            await CleanAsync<ICarInstantActionService>(
+                async service => await service.DeleteDayAsync(null, configData.CarInstantActionDayLimit.ToInt(), cancellationToken).ConfigureAwait(false),
+                failures, cancellationToken).ConfigureAwait(false);
+            await CleanAsync<ITaskInstanceService>(
+                async service => await service.DeleteDayAsync(null, configData.TaskInstanceDayLimit.ToInt(), cancellationToken).ConfigureAwait(false),
+                failures, cancellationToken).ConfigureAwait(false);
 
-            await provider.GetRequiredService<ICarInstantActionService>().DeleteDayAsync(null, configData.CarInstantActionDayLimit.ToInt(), cancellationToken).ConfigureAwait(false);
-            await provider.GetRequiredService<ITaskInstanceService>().DeleteDayAsync(null, configData.TaskInstanceDayLimit.ToInt(), cancellationToken).ConfigureAwait(false);
-            await provider.GetRequiredService<ICarTrafficService>().DeleteDayAsync(configData.CarTrafficDayLimit.ToInt(), cancellationToken).ConfigureAwait(false);
+            await CleanAsync<ICarTrafficService>(
+                async service => await service.DeleteDayAsync(configData.CarTrafficDayLimit.ToInt(), cancellationToken).ConfigureAwait(false),
+                failures, cancellationToken).ConfigureAwait(false);
+
+            ThrowFailures(failures);
         }
         finally
         {
-            // Elapsed fires whether the run completed or threw, so every Elapsing is paired with
-            // an Elapsed.
+            // Elapsed fires whether the run completed, was cut short by a stop or threw, so every
+            // Elapsing is paired with an Elapsed.
             BootService.OnArchiveServiceElapsed(this);
         }
     }
@@ -141,4 +162,38 @@
         Interlocked.Exchange(ref _isRunning, 0);
         return ValueTask.CompletedTask;
     }
+
+    /// <summary>
+    /// Runs the deletion of one data service in its own scope and records its failure, so that the
+    /// next service starts clean. Does nothing once the archive service is stopped.
+    /// </summary>
+    private async Task CleanAsync<TService>(Func<TService, Task> deleteAsync, List<(string Service, Exception Error)> failures, CancellationToken cancellationToken)
+        where TService : notnull
+    {
+        if (Volatile.Read(ref _isRunning) == 0) return;
+
+        try
+        {
+            await using var scope = BootService.ServiceProvider.CreateAsyncScope();
+            await deleteAsync(scope.ServiceProvider.GetRequiredService<TService>()).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            // After a cancellation the filter lets the exception through, which ends the run.
+            failures.Add((typeof(TService).Name, ex));
+        }
+    }
+
+    /// <summary>
+    /// Throws what a run has collected; returns normally when nothing failed.
+    /// </summary>
+    private static void ThrowFailures(List<(string Service, Exception Error)> failures)
+    {
+        if (failures.Count == 0) return;
+        // A lone failure keeps its own type and stack trace.
+        if (failures.Count == 1) ExceptionDispatchInfo.Throw(failures[0].Error);
+
+        var services = string.Join(", ", failures.ConvertAll(failure => failure.Service));
+        throw new AggregateException($"Archive cleanup failed in {failures.Count} services: {services}", failures.ConvertAll(failure => failure.Error));
+    }
 }
